The test of `GenerateUniqName` checks only two names in a row. A numbering fault that appears only once the day's counter grows would go unnoticed. An example is a tenth name that sorts before the ninth because the number is not padded. The test should keep asking for names well past ten for the same day. Each name must keep today's prefix and sort after the one before it.

The test `GenerateUniqNameGivesTheNextFreeNumberOfTheDay` asks for a name and checks that it starts with today's date in yyyy-MM-dd form and a dash. It then saves a spec under that name, flushes, and asks again. It checks that the second name differs from the first and sorts after it in ordinal order. The comment there already states the intent: a later number of the same day must not sort before an earlier one. With only two names, though, that intent is checked across a single step. Ordering faults in such numbering usually appear when the number gains a digit.

Here is an example. Suppose the number after the dash is probably written without leading zeros, and the day starts fresh. Names ending in 9 and then 10 compare by their first differing character, '1' against '9', so the later name sorts first. The present two-step check passes in that case because 1 and 2 order correctly. A loop that keeps saving specs under the newest name and asking for the next one would catch it. It must run far enough past ten. Ten more rounds after the second name bring a fresh day's counter from single into double digits.

I keep the loop inside the existing test. I do not start a separate test method, because the session, the transaction, the saved `ConsumingObject` and the `TCApplication` are all already in place there. The rollback at the end still discards every spec the loop saves. Each round saves a new `Spec` for the same application with today's `IssueDate`. That is the same constructor and property the test already uses. Each round flushes so that the next `GenerateUniqName` call sees it, as the existing comment about flushing explains. Each round checks two things. The new name keeps today's prefix, so the counter never spills into something else. The new name compares ordinally greater than the previous one. Strictly increasing names also imply that every name is distinct, so no separate uniqueness check is needed.

The prefix expression `DateTime.Now.ToString("yyyy-MM-dd") + "-"` would now be needed in two places. I pull it into a local `prefix` at the first check and reuse it in the loop. The comment about the name format stays true and stays right above it. One edge case is a run that crosses midnight. That risk already exists for the first check, and computing the prefix once does not widen it in any meaningful way.

The checks on the first two names stay exactly as they are: the prefix, the inequality and the ordinal order. Nothing in the test is loosened. The change only extends the sequence the test walks through. If the day already holds many names from earlier runs, the loop still checks ten consecutive steps of ordering. It then covers a digit change only when one falls inside that range. The fresh-day case is the one it is meant to pin down.

@@ -37,7 +37,8 @@
             {
                 string first = Utils.GenerateUniqName<Spec>("SpecNumber", "IssueDate", s);
                 // Names start with today's date in yyyy-MM-dd form followed by a dash.
-                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd") + "-", first);
+                string prefix = DateTime.Now.ToString("yyyy-MM-dd") + "-";
+                Assert.StartsWith(prefix, first);
 
                 ConsumingObject co = new ConsumingObject { Name = "Склад" };
                 s.Save(co);
@@ -54,6 +55,20 @@
                 // The next name must sort after the first in ordinal order, so a later number of
                 // the same day must not sort before an earlier one.
                 Assert.True(string.CompareOrdinal(second, first) > 0);
+
+                // Keep taking names well past the tenth of the day, so that a number gaining a
+                // digit (9 to 10) must still sort after the one before it and keep the prefix.
+                string previous = second;
+                for (int i = 0; i < 10; i++)
+                {
+                    s.Save(new Spec(app, previous) { IssueDate = DateTime.Now });
+                    s.Flush();
+
+                    string next = Utils.GenerateUniqName<Spec>("SpecNumber", "IssueDate", s);
+                    Assert.StartsWith(prefix, next);
+                    Assert.True(string.CompareOrdinal(next, previous) > 0);
+                    previous = next;
+                }
                 // The rollback leaves the database as it was.
                 t.Rollback();
             }
